A fireball does not always end where something stops it. If an obstruction in the middle of a square blocks the flight and nothing on that square can be hit, the wall item on the far side is still picked as the target, so the spell strikes something the obstruction should shield. If a wall or other edge stops the flight and nothing can be hit, the fireball bursts over the middle of the last square, which is the party's own square when it faces a wall. It should never reach past a mid-square obstruction, and should burst near the edge that stopped it.

GetAllTargets remembers only one thing about how the walk ended: the block stored in _projectileTargetBlock. That block is reached in three different ways. An obstruction whose Direction is Middle moves the field onto the obstructed block, any other obstruction leaves it on the block before, and the loop can also simply run out or find no block ahead. After the loop all of these look the same, and both later decisions that use the field, the wall item fallback and the aim without targets, need to tell them apart.

The fallback shows the first fault. When result is empty, it asks _projectileTargetBlock for a wall item on the side the group is facing. That is right when the flight crosses the whole block and meets its far side. It is wrong when the walk ended on something in the middle, because the far side then lies behind the very thing that stopped the projectile. Suppose an obstruction the spell does not affect stands in the middle of the third block ahead, with an affected item on the wall behind it and nothing else to hit. Under the present lines result is empty, CheckWallItems runs on the third block, and the item is offered as a target. Under the new lines the walk is marked as ended in the middle, the fallback is skipped, and the list stays empty.

The second fault is in DoVisibleActionLater. With no targets it takes the center of the reached block and raises it by one. If the group stands directly against a wall with nothing to hit, the reached block is still the one under the group, so the projectile is sent to the party's own square. Take a square size of 4, a group at the origin facing along z, and a block center at the origin: the present aim is (0, 1, 0). With the new offset of 0.45 of a square it becomes (0, 1, 1.8), ahead of the party and just short of the edge at 2.

I record the reason for the stop next to the block, as a small private enum with three values. A single flag for a middle stop would fix the fallback, but it could not separate a wall from a flight that used up its range, and the latter should keep bursting over the center of its last block. Clearing _projectileTargetBlock on a middle stop is no option either, since the attackables lookup and the aim both depend on it.

The value has to be reset at the start of every GetAllTargets call, in the same place where the block is reset, or a previous cast facing a wall would leak into a later one in the open. Starting from OutOfRange means only the exits from the loop need to set anything. A missing block ahead counts as an edge: the projectile cannot go on there, and it is probably how solid rock around a corridor appears.

For the offset I transform a forward vector through the group and subtract the group's position, which gives a world-space displacement in the facing direction. It is read after the wait, so it assumes the group does not turn in between; that probably holds while an attack is in progress, but should be checked. The fraction stays below one half so the burst is not buried in the wall. Whether the projectile's source position is always behind that point also has to be checked in a scene.

Affected attackables are gathered before the fallback, so an enemy that can be hit in the middle of a block is still a target, and the aim with targets keeps using the first one's hit position. What a caller does notice is an empty list where the shielded wall item used to be. The fight tests pick the button by its Fireball type, which this does not touch.

A test should pin down four cases: an unaffected middle obstruction with a wall item behind it yields no target; the same wall item with no obstruction before it is still found; a cast straight at a bare wall aims ahead of the group's square center; and a flight that spends all ten steps aims at the center of the last block. Casting at the wall first and then in the open would also cover the reset.

@@ -17,14 +17,35 @@
     public int[] MagicalAttack = { 10, 12, 15 };
 
     /// <summary>
-    /// Last block the walk reached; DoVisibleActionLater aims at it when no target was found.
+    /// How the walk in GetAllTargets came to its end.
+    /// </summary>
+    private enum WalkEnd
+    {
+        // Nothing stopped the walk within its range.
+        OutOfRange,
+        // Stopped at the far edge of the final block.
+        BlockEdge,
+        // Stopped by something in the middle of the final block, which shields the wall behind it.
+        BlockMiddle
+    }
+
+    /// <summary>
+    /// Distance from the block center, in squares, at which a projectile stopped by an edge bursts.
+    /// Kept below one half so that the burst stays in front of the wall.
+    /// </summary>
+    private const float EdgeBurstDistance = 0.45f;
+
+    /// <summary>
+    /// Last block the walk reached; DoVisibleActionLater aims into it when no target was found.
     /// </summary>
     private BuildingBlock _projectileTargetBlock;
+    private WalkEnd _walkEnd;
 
     public override List<Attackable> GetAllTargets()
     {
         List<Attackable> result = new List<Attackable>();
         _projectileTargetBlock = LevelData.GetBlockByCoordinates(LevelData.GroupControls.transform.position);
+        _walkEnd = WalkEnd.OutOfRange;
         
         for (int i = 1; i <= 10; i++)
         {
@@ -51,6 +72,11 @@
                     if (obstruction.Direction == AnchoredItem.CompassDirection.Middle)
                     {
                         _projectileTargetBlock = ahead;
+                        _walkEnd = WalkEnd.BlockMiddle;
+                    }
+                    else
+                    {
+                        _walkEnd = WalkEnd.BlockEdge;
                     }
                     break;
                 }
@@ -59,6 +85,7 @@
             }
             else
             {
+                _walkEnd = WalkEnd.BlockEdge;
                 break;
             }
         }
@@ -80,8 +107,9 @@
         }
 
         // With nothing else found, the wall item on the final block's side facing the group's
-        // direction becomes the target if AddObstructionIfPossible accepts it.
-        if (result.Count <= 0)
+        // direction becomes the target if AddObstructionIfPossible accepts it. An obstruction in
+        // the middle of that block stops the projectile before it can reach the wall.
+        if (result.Count <= 0 && _walkEnd != WalkEnd.BlockMiddle)
         {
             EnvironmentItem wallItem = _projectileTargetBlock.CheckWallItems(LevelData.AngleToDirection(LevelData.GroupControls.transform.rotation.eulerAngles.y), new BuildingBlock.ObstructionRequest()
             {
@@ -121,11 +149,18 @@
     {
         yield return new WaitForSeconds(actionDelay);
         Vector3 targetPosition;
-        // Without targets the projectile aims one unit above the center of the reached block.
+        // Without targets the projectile aims one unit above the center of the reached block, moved
+        // forward to just before the edge if that is what stopped it.
         if (targets == null || targets.Count <= 0)
         {
             targetPosition = _projectileTargetBlock.GetCenterPosition(true, LevelData.ActivePlayer);
             targetPosition.y += 1;
+            if (_walkEnd == WalkEnd.BlockEdge)
+            {
+                Transform groupTransform = LevelData.GroupControls.transform;
+                targetPosition += groupTransform.TransformPoint(Vector3.forward * EdgeBurstDistance * LevelData.SquareSize)
+                                  - groupTransform.position;
+            }
         }
         else
         {
